When a child row is orphaned under more than one relation, the orphaned records check logs it and lists it once per relation. Repairing then tries to delete the same database row more than once. The later attempt finds nothing to delete, so a repair that should succeed can be reported as failed and other orphans can be left behind. Running the check again on the same checker also piles new findings on top of the old ones. Each orphaned row should be logged and listed once per check, and each check should report only its own findings.

CheckRecordsFromSqlStatement runs once per checked relation and loads its result into a fresh DataSet, so two relations with the same child table give two separate DataTable objects. The loop then logs every row of the table and adds it to OrphanedRecordList with no look at what is already there. A child row whose parents are missing under both relations comes back from both queries, and it ends up in the list as two different DataRow objects that stand for one database row.

That matters because the fixer deletes through the stored row and its table, as the comment above the Add call says. It probably sends the deletes one table at a time through a data adapter. The first table removes the row from the database. The second table still holds its own copy, and its delete command affects no rows. A DbDataAdapter treats that as a concurrency violation and throws DBConcurrencyException by default, so that table most likely counts as failed, and rows queued behind the duplicate are not deleted.

Take a child table where key 7 is orphaned under two relations and key 9 only under the second. Today the list gets three entries: 7 from the first table, then 7 and 9 from the second. Deleting 7 through the second table hits nothing, and 9 is probably left in place if it comes after 7. With the new lines the second pass finds 7 in the first table and skips it, so the list holds 7 from the first table and 9 from the second. Each is deleted once, and the log names each as orphaned once.

I want to settle this while collecting rather than while deleting. The list also feeds HasRecordsToFix and whatever shows the findings, so a duplicate is already wrong before any repair starts. Swallowing the concurrency error in the fixer would hide genuine conflicts and leave the doubled log lines and counts. Sharing one DataSet across relations would be another route, but then the tables would merge, and how AddToDataSet behaves when the table already exists is something I would have to check first.

To recognise the same row I keep the tables already checked, grouped by child table name, and look up the row's primary key values with Rows.Find. The DataTable has an index for its key, so a large result does not turn into a scan of every earlier finding, and the comparison follows the column types. Relations with the same child table should select the same key columns, so the key values fit the earlier tables in number and order. A table is registered only after its own loop, because otherwise every row would find itself and nothing would be recorded.

If a loaded table has no primary key there is nothing reliable to compare, so such rows are all kept, exactly as now. A row that was skipped in one table is still present in an earlier one, so a third relation finds it as well. A table whose rows were all skipped contributes no records and therefore gives the fixer nothing to delete.

The second source of duplicates is CheckRecords itself, which never empties the list. VerificationEngine calls it on checkers that are handed in, so a second run on one instance is quite possible. Both collections therefore have to be cleared at the start of a run. Clearing only the remembered tables would let the duplicates back in, while keeping both would leave rows in the list that a repair has already deleted. The visible consequence is that after a successful repair and another check, the list no longer carries the rows that are gone.

A test should set up two relations on one child table, with one row broken under both and one broken under only the second, and expect two records and a successful repair that removes both. A second case should call CheckRecords twice without a repair and expect the same count both times. A third should repair, check again and expect HasRecordsToFix to be false.

@@ -3,7 +3,8 @@
  * SimplyRelation adds to the loaded schema, and deletes them on request. CheckRecords builds the
  * schema DataSet. CheckForOrphanedRecords turns each relation into a left-join query that climbs
  * from the child table to its topmost ancestor. CheckRecordsFromSqlStatement keeps each matching
- * DataRow in m_orphanedRecordList. SimplyOrphanedRecordsFixer later groups those rows by DataTable
+ * row once in m_orphanedRecordList, however many relations it breaks. SimplyOrphanedRecordsFixer
+ * later groups those rows by DataTable
  * and sends the deletes table by table, so CheckRecords must run on the same checker before its
  * fixer is used.
  */
@@ -24,10 +25,17 @@
         /// </summary>
         List<SimplyDataRowInvalidRecord> m_orphanedRecordList;
 
+        /// <summary>
+        /// The tables loaded so far by the current check, grouped by child table name. They show
+        /// whether a row was already recorded for an earlier relation.
+        /// </summary>
+        Dictionary<string, List<DataTable>> m_checkedTables;
+
         public SimplyOrphanedRecordsChecker(DbEngine dbEngine, SimplyVersionInfo dbVersion)
             : base(dbEngine, dbVersion)
         {
             m_orphanedRecordList = new List<SimplyDataRowInvalidRecord>();
+            m_checkedTables = new Dictionary<string, List<DataTable>>();
         }
 
         #region Properties
@@ -77,6 +85,10 @@
 
         public override void CheckRecords()
         {
+            // Each run reports only its own findings, so whatever an earlier run kept is dropped.
+            m_orphanedRecordList.Clear();
+            m_checkedTables.Clear();
+
             SimplySchemaXml schemaXml = new SimplySchemaXml();
             schemaXml.LoadSchemaXml(base.DbEngine);
             // Relationships must be added before the check, because CheckForOrphanedRecords walks
@@ -180,7 +192,8 @@
         private void CheckRecordsFromSqlStatement(string tableName, string sqlStatement)
         {
             // Each call loads into its own new DataSet, so every checked relation yields a
-            // distinct DataTable, even when two relations share a child table.
+            // distinct DataTable, even when two relations share a child table. A row that breaks
+            // both relations is loaded into both tables.
             DataSet ds = new DataSet();
             DbTable table = new DbCustomTable(tableName, sqlStatement);
             // A false result skips this relation and records nothing.
@@ -190,15 +203,53 @@
                 return;
             }
 
+            List<DataTable> earlierTables;
+            if (m_checkedTables.TryGetValue(tableName, out earlierTables) == false)
+            {
+                earlierTables = new List<DataTable>();
+                m_checkedTables.Add(tableName, earlierTables);
+            }
+
             DataTable dt = ds.Tables[tableName];
             foreach (DataRow row in dt.Rows)
             {
+                // Recording the row again would make the fixer delete it twice.
+                if (IsRowInTables(row, earlierTables))
+                    continue;
+
                 LogManager.Instance.LogEngine.WriteRecordStatus(LogEngine.LogDbDataStatus.Orphaned, row.Table.TableName, GetRecordRowFields(row));
 
                 // The DataRow itself is stored rather than its key values, because the fixer
                 // deletes through that row and its table.
                 OrphanedRecordList.Add(new SimplyDataRowInvalidRecord(row, SimplyInvalidRecord.SimplyRecordOperation.Remove));
             }
+
+            // Added only after the loop, otherwise every row would find itself.
+            earlierTables.Add(dt);
+        }
+
+        /// <summary>
+        /// Tells whether one of the tables holds a row with the same primary key. Rows of a table
+        /// without a primary key cannot be compared and never match.
+        /// </summary>
+        private static bool IsRowInTables(DataRow row, List<DataTable> tables)
+        {
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+                return false;
+
+            object[] keyValues = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keyValues[i] = row[keyColumns[i]];
+            }
+
+            foreach (DataTable table in tables)
+            {
+                if (table.Rows.Find(keyValues) != null)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
